The customization and upgrade panel breaks in the bath scenes. When the slots are filled, Bath and Wath are treated as the Bathroom: they use its saved state and its config items. When the panel is opened, though, it uses the raw scene state for several things: the item list, the start default, the running timed upgrade and the target of a save. In Bath or Wath the panel therefore finds no items, or fails outright, and saving can never reach the Bathroom entry that the slots read back. The panel should resolve the environment the same way the slots do, so browsing, timers and saving behave in the bath scenes as they do in the Bathroom.

This controller decides which environment's data applies in two separate places, and the two do not agree. ChangeEnviroment, which fills every slot when the scene changes, starts from the raw enum. It then overrides it with two ifs, so that Bath and Wath both become Bathroom. The resulting _currentEnviroment is used to look up the saved UpgradeState entry and to pick start defaults from config. The panel side does not do this. InitAfterLocViewOpen passes EnvironmentStateController.CurrentState straight into GetEnviromentItemsFromConfig. CheckTimeGrade passes it to GetTimeGradeItemFromConfig. CheckStartDefaultItems compares config EnviromentType against it. SaveItemOnScene hands it to SetCurrentItem.

The start defaults that ChangeEnviroment selects are config items whose EnviromentType equals the mapped value. So the bath items in config are probably tagged Bathroom, and Bath and Wath probably have no items of their own. Under that reading, opening the panel while the state is Wath plays out like this. The item list filtered by Wath is empty. The saved category entry is still found, because _stateInSavedProgress was looked up under Bathroom. The start-default search, a First filtered on EnviromentType == Wath, then finds nothing and throws InvalidOperationException. Even if it got that far, Find on an empty list would leave _currentItemNode null, and CurrentItem would throw.

Saving has the same split. SetCurrentItem looks for the UpgradeState entry whose Enviroment equals the argument, using First. Called with Bath, it either throws because no such entry exists, or writes to a Bath entry that ChangeEnviroment never reads. Either way, the item the player picks in a bath scene cannot show up in the slot after the next environment change. The timed-upgrade lookup is affected too: a running upgrade tagged Bathroom is not found when the state is Bath. _currentTimeGrade then stays null, the slot does not show the upgrade, and price setup runs as if nothing were in progress.

The fix is one rule for resolving an environment, used everywhere. I want a small static helper that takes a scene state and returns the environment whose saved state and config items apply. Bath and Wath map to Bathroom, and every other value maps to itself. ChangeEnviroment's two ifs collapse into a call to it, which keeps its behaviour exactly as it is today. The comment that explained the sharing moves onto the helper, so the rule is documented once.

On the panel side, InitAfterLocViewOpen resolves the state once, before building the item list, and stores the result in a new field alongside _currentEnviroment. CheckTimeGrade, CheckStartDefaultItems and SaveItemOnScene then read that field instead of the raw state. Storing the value at panel open means every step of one panel session uses the same environment. That includes a save triggered later from ShowEffectsIfNeed after a store callback completes.

I also considered reusing _currentEnviroment directly, since ChangeEnviroment already holds the mapped value there. That would tie the panel to the event having fired before the panel opens, and to no change having arrived in between. The panel already depends on _stateInSavedProgress from that event, so this is probably safe in practice. Still, resolving from the live state at open time costs nothing and states the intent better. Another option was to map inside GetEnviromentItemsFromConfig and GetTimeGradeItemFromConfig themselves. That would scatter the rule and still leave the start-default query and the save path to patch separately. Fixing EnvironmentStateController so it reports Bathroom would change what every other listener sees, including the age controller and the bedroom checks, so that is out.

SetCurrentItem is public, and other code may call it with a raw scene state, so it gets the mapping as well. A caller passing Bathroom or Bedroom is unaffected. A caller passing Bath or Wath currently either throws or writes to an entry nobody reads; now it writes to the Bathroom entry. The method still throws via First when that entry or the category is missing, and its comment is updated to say where bath saves go. No saved format changes: entries are still keyed by the same enum, and only the choice of entry for two states differs.

SaveItemOnScene passes the stored panel environment rather than the raw state. Because SetCurrentItem now maps too, passing the raw state would give the same result. Using the field keeps the save and the list the player browsed obviously in agreement.

Several things deliberately stay on the raw state. HideStateObjects and ShowStateObjects compare CurrentState against Bedroom for the in-bed and sleeping cases; that is about where the character is, not about which data set applies. AgeController.ApplyCurrentAge receives the raw state as before. GetLocTimeGrade already filters by _currentEnviroment, so it was already resolved and needs nothing. ShowPrevItem searches by Order and Category without an environment filter, so the mapping does not touch it.

For Bedroom, or any state other than Bath and Wath, the helper returns its input. Every query in the panel therefore gets the same value it gets today, and nothing changes for those scenes. Take a panel opened in Bedroom for some category: the item list, start default, timed-upgrade lookup and save all still use Bedroom.

With the new lines, opening in Wath resolves to Bathroom. The list holds the Bathroom items of the category, ordered by Order. The start default is the Bathroom item with AvailableOnStart, and the current node is the saved item or that default. A Bathroom timed upgrade in that category is picked up as _currentTimeGrade. Toggling an item on writes it into the Bathroom entry, which ChangeEnviroment reads back the next time the slots fill.

One boundary case remains. If saved data somehow holds a separate Bath entry, it is now neither read nor written. ChangeEnviroment never read it in the first place, so nothing the player sees depends on it.

A test should pin down the mapping for all three bath-related values: Bath and Wath give Bathroom, and Bathroom, Bedroom and another state give themselves. It should open the panel with the state set to Bath and check that the Bathroom items are listed and no exception is raised. It should call SaveItemOnScene in Wath and check that the Bathroom category entry holds the item. It should check that a timed upgrade tagged Bathroom becomes the current item when the panel opens in Bath. Finally, it should confirm that a Bedroom session lists, times and saves exactly as before.

@@ -104,7 +104,16 @@
         private LinkedListNode<EnvironmentItem> _currentItemNode;
         private EnviromentSlot _upgrItemSlot;
         private LocUpgradeView _view;
+        /// <summary>
+        /// Environment whose saved state and config items the scene slots use; Bath and Wath
+        /// resolve to Bathroom.
+        /// </summary>
         private EnviromentEnum _currentEnviroment;
+        /// <summary>
+        /// Environment the open panel works in, resolved the same way as _currentEnviroment when
+        /// InitAfterLocViewOpen runs; the panel's config items, timed upgrade and saves use it.
+        /// </summary>
+        private EnviromentEnum _locEnviroment;
         private EnviromentParams _stateInSavedProgress;
         private SlotBehaviorFactory _behaviorFactory;
         /// <summary>
@@ -218,17 +227,7 @@
         /// </summary>
         private void ChangeEnviroment(EnviromentEnum enviromentEnum)
         {
-            _currentEnviroment = enviromentEnum;
-            // Bath and Wath share the Bathroom saved state and config items.
-            if (enviromentEnum == EnviromentEnum.Bath)
-            {
-                _currentEnviroment = EnviromentEnum.Bathroom;
-            }
-
-            if (enviromentEnum == EnviromentEnum.Wath)
-            {
-                _currentEnviroment = EnviromentEnum.Bathroom;
-            }
+            _currentEnviroment = ResolveEnviroment(enviromentEnum);
 
             // Null when nothing is saved for this environment, in which case every slot falls back
             // to its start default.
@@ -256,6 +255,8 @@
         /// slot; then the list and current node are built from saved state, overridden by a running
         /// timed upgrade and then by a requested id. The grade level is recomputed before the
         /// description and buttons are set. Returns the current item's state and slot type.
+        /// The panel works in the resolved environment, so Bath and Wath browse, time and save the
+        /// Bathroom items, the same ones the slots are filled from.
         /// </summary>
         public ItemState InitAfterLocViewOpen(LocUpgradeView view, Categories category, string id = null,
             bool showEffects = false, bool hideLocWindow = false)
@@ -266,7 +267,8 @@
             // Null when no slot in the scene has this category.
             _upgrItemSlot = GetSlots().FirstOrDefault(i => i.Category == _currentCategory);
 
-            var items = GetEnviromentItemsFromConfig(_currentCategory, EnvironmentStateController.CurrentState)
+            _locEnviroment = ResolveEnviroment(EnvironmentStateController.CurrentState);
+            var items = GetEnviromentItemsFromConfig(_currentCategory, _locEnviroment)
                 .OrderBy(x => x.Order).ToList();
             CheckStartDefaultItems(items);
             CheckTimeGrade(items);
@@ -361,7 +363,7 @@
         /// </summary>
         private void CheckTimeGrade(List<EnvironmentItem> items)
         {
-            var timeGradeItem = GetTimeGradeItemFromConfig(_currentCategory, EnvironmentStateController.CurrentState);
+            var timeGradeItem = GetTimeGradeItemFromConfig(_currentCategory, _locEnviroment);
             if (timeGradeItem != null)
             {
                 _currentItemNode = _itemsDescription.Find(items.FirstOrDefault(x => x.Id == timeGradeItem.Id));
@@ -384,7 +386,7 @@
             var startSaveItem = _stateInSavedProgress.CategoryParams.First(x => x.Category == _upgrItemSlot.Category);
             var startDefaultItem =
                 _config.EnviromentItems.First(x => x.AvailableOnStart && x.Category == _currentCategory &&
-                    x.EnviromentType == EnvironmentStateController.CurrentState);
+                    x.EnviromentType == _locEnviroment);
             _itemsDescription = new LinkedList<EnvironmentItem>(items);
             _currentItemNode = startSaveItem.EnvironmentItem != null
                 ? _itemsDescription.Find(items.FirstOrDefault(x => x.Id == startSaveItem.EnvironmentItem.Id))
@@ -537,12 +539,14 @@
 
 
         /// <summary>
-        /// Writes the item into saved progress for the given environment and category; First throws
+        /// Writes the item into saved progress for the given environment and category. Bath and
+        /// Wath write into the Bathroom entry, the one ChangeEnviroment reads back. First throws
         /// when either entry is missing.
         /// </summary>
         public void SetCurrentItem(EnvironmentItem item, EnviromentEnum enviroment, Categories category)
         {
-            var inState = _upgradeParams.UpgradeState.First(x => x.Enviroment == enviroment);
+            var savedEnviroment = ResolveEnviroment(enviroment);
+            var inState = _upgradeParams.UpgradeState.First(x => x.Enviroment == savedEnviroment);
             var categoryParams = inState.CategoryParams;
             var itemState = categoryParams.First(x => x.Category == category);
             itemState.EnvironmentItem = item;
@@ -636,14 +640,31 @@
         }
 
         /// <summary>
-        /// Persists the browsed item for this slot and makes it the saved reference, so the toggle
-        /// becomes on and disabled.
+        /// Persists the browsed item for this slot in the panel's resolved environment and makes it
+        /// the saved reference, so the toggle becomes on and disabled.
         /// </summary>
         public void SaveItemOnScene()
         {
-            SetCurrentItem(CurrentItem, EnvironmentStateController.CurrentState, _currentCategory);
+            SetCurrentItem(CurrentItem, _locEnviroment, _currentCategory);
             _currentSaveItem = CurrentItem;
             SetOnOfButton();
+        }
+
+        /// <summary>
+        /// Environment whose saved state and config items a scene state uses. Bath and Wath share
+        /// the Bathroom saved state and config items; every other state maps to itself.
+        /// Example: Wath gives Bathroom, Bedroom gives Bedroom.
+        /// </summary>
+        private static EnviromentEnum ResolveEnviroment(EnviromentEnum enviroment)
+        {
+            switch (enviroment)
+            {
+                case EnviromentEnum.Bath:
+                case EnviromentEnum.Wath:
+                    return EnviromentEnum.Bathroom;
+                default:
+                    return enviroment;
+            }
         }
 
         private IEnumerable<EnvironmentItem> GetEnviromentItemsFromConfig(Categories category, EnviromentEnum enviroment)
